A navbar registered as an expander only gets the height its first group needs. Expanding or collapsing any later group leaves the height unchanged, so with two or more groups the rest is cut off or left to the scroll buttons. A hidden first group is still the one measured.

The height should fit all visible groups stacked together, each expanded or collapsed as it stands, with hidden groups taking no room. The redraw workaround on a style change should cover every visible group, not just the first. Navbars with a single group must keep today's height.

ResizeNavBar takes navBar.Groups[0], asks CalculateHeight for its bar height, adds GroupClientHeight if that group is expanded, and assigns the sum to navBar.Height. No other group enters the calculation. The comment above it says as much, so this is a known limit of the helper, not a slip in the arithmetic.

The effect shows as soon as a second group exists. Take a first group whose Bounds start at 10 and are 30 high, so the bottom is 40, with a footer of 10, scroll buttons of zero height, and a padding of 4 that scaling leaves alone. CalculateHeight gives 54. If the group is expanded with a client height of 100, the control becomes 154 high. A second group with a 30 high header, a 10 high footer and a client height of 80 changes nothing: expanded or collapsed, the result is still 154.

I want the height to be the sum over the visible groups. The first one should keep going through CalculateHeight, because that method counts things that belong to the control once: both scroll buttons and the padding. Each later group then adds only its own share, which is the gap above it, its header, its footer and, when it is expanded, its client area.

The tempting shortcut is to measure the last group and use its Bounds.Bottom, since the layout has already stacked everything above it. I don't trust that here. The bottom of a later group depends on whether the groups above it are open, and I read it around an expand or collapse, inside BeginUpdate, when the view info may still hold the previous layout. Header and footer heights do not move when a neighbour opens, so summing sizes is less sensitive to the moment of reading.

Summing sizes leaves the spacing between groups to settle. The first group's bottom already contains the space above it, so I take Bounds.Top of the first group as the gap and repeat it for each later one. That treats every group alike, as top space plus header plus footer plus client. It is an assumption that the explorer bar uses the same distance between groups as above the first, probably true for the usual styles, and it should be checked on a skin with a custom group interval. I clamp the gap at zero so that a negative top cannot shrink the sum.

With the figures above, the gap is 10. The collapsed second group adds 10, 30 and 10, so 50, and the control goes from 154 to 204. Expanding it adds its 80 as well and gives 284. Collapsing it again returns to 204. Both events now produce a different height, which is what an expander is for.

Single-group navbars are the case I must not disturb. There the loop over later groups has nothing to do, and what remains is the CalculateHeight result plus the client height of an expanded group. For the first group on its own that is 54 + 100 = 154, the same number as today, and 54 when collapsed. CalculateHeight itself keeps its signature and its results, since it is public and other code may call it.

Hidden groups need a decision. A group with Visible set to false should take no room, so I filter on Visible before choosing which group counts as first. Today a hidden first group is still handed to CalculateHeight; it probably has no view info, in which case the control gets the scaled 74 whatever the other groups need. After the filter, the first visible group takes that role. If no group is visible at all, I fall back to Groups[0], which keeps the present outcome for that odd state, including the exception for a navbar without groups.

Missing view info is the other awkward case. CalculateHeight answers it with a scaled 74 and a false result, and ResizeNavBar ignores the result and uses the 74. A later group without view info needs some answer too, and skipping it would cut it off again, so it counts with the same 74. Since the value then serves two places, I give it a name in the class. Two collapsed groups without view info come to 148 when scaling leaves 74 alone, where today they give 74. That may be generous, but an oversized control is easier to live with than a clipped one, and the next expand or collapse measures again.

The gap also has to cope with missing view info on the first group. In that case there is no top to read, so it is zero, and only later groups that do have view info are affected by it. The mixed state should be rare, because the layout most likely creates the infos together.

The style-change handler has the same blind spot. After resizing, it detaches the expand and collapse handlers, flips Expanded on Groups[0] twice to get around a rendering issue, and attaches them again. Once the control really shows the later groups, they deserve the same treatment, so the double flip runs for each visible group. Our own handlers stay detached throughout, so no resize is re-entered. Any other subscriber to those events will see a pair for every visible group instead of only for the first, which is the one side effect outside the height.

I collect the visible groups into a list in one helper and use it both for the sum and for the flips. That keeps the two places agreeing about which groups count, and the flips walk a copy instead of the live collection. It needs System.Collections.Generic, which is an ordinary import. The new helpers stay private, as nobody outside needs them for the control to size itself.

Some limits remain on purpose. Showing or hiding a group does not trigger a resize by itself; the new visibility counts the next time a hooked event fires. GroupClientHeight is taken at face value for later groups, just as it is for the first, so a group that only holds links and leaves that property at its default should be checked by eye. The order of BeginUpdate, the layout suspension and their counterparts does not change.

A test should pin the single-group height, expanded and collapsed, against the value that CalculateHeight plus GroupClientHeight gives. It should then use two groups and check that toggling the second one changes the height by exactly its client height, that hiding the second one returns the single-group value after the next resize, and that hiding the first one lets the second be measured in its place. For the style change, it is enough to check that Expanded is the same on every group before and after. These need a real control with a parent and a created layout, so they are closer to UI tests than to plain unit tests.

@@ -1,5 +1,5 @@
 /*
- * Sizes a DevExpress NavBarControl so its height fits its first group, expanded or collapsed. It
+ * Sizes a DevExpress NavBarControl so its height fits its visible groups, expanded or collapsed. It
  * reads the control's non-public view-info and group-painter fields by reflection to measure the
  * group header, footer and scroll buttons. RegisterAsExpander hooks expand, collapse and
  * look-and-feel style events, and each of them runs ResizeNavBar. The navbar needs a parent and at
@@ -9,6 +9,7 @@
 using DevExpress.XtraNavBar.ViewInfo;
 using Sytebex.UI.Infrastructure.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	public static class NavBarControlExtensions
 	{
 		/// <summary>
+		/// Unscaled height that stands in for a group the control has no view info for.
+		/// </summary>
+		private const double FallbackBarHeight = 74d;
+
+		/// <summary>
 		/// Reads NavBarControl's non-public instance field "viewInfo" by reflection; the result is
 		/// null if the stored object isn't a NavBarViewInfo.
 		/// </summary>
@@ -76,7 +82,7 @@
 
 			if (groupInfo == null)
 			{
-				groupBarHeight = UI_Utils.AlignToDisplayScalingFactor(74d);
+				groupBarHeight = UI_Utils.AlignToDisplayScalingFactor(FallbackBarHeight);
 				upDownButtonHeight = 0;
 				return false;
 			}
@@ -86,6 +92,78 @@
 			groupBarHeight = groupInfo.Bounds.Bottom + groupInfo.FooterBounds.Height + upButtonHeight + downButtonHeight + UI_Utils.AlignToDisplayScalingFactor(4d);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sums all visible groups into the height the control needs. The first one goes through
+		/// CalculateHeight, which counts the scroll buttons and the padding once; each later one
+		/// adds only its own share. For example, 146 for the first and 50 for the second give 196.
+		/// </summary>
+		private static int CalculateTotalHeight(NavBarControl navBar)
+		{
+			List<NavBarGroup> groups = GetStackedGroups(navBar);
+			NavBarGroup firstGroup = groups[0];
+
+			int totalHeight, upDownButtonHeight;
+			CalculateHeight(firstGroup, out totalHeight, out upDownButtonHeight);
+			totalHeight += GetOpenClientHeight(firstGroup);
+
+			int groupGap = GetGroupGap(firstGroup);
+			for (int i = 1; i < groups.Count; i++)
+			{
+				totalHeight += CalculateStackedGroupHeight(groups[i], groupGap);
+			}
+
+			return totalHeight;
+		}
+
+		/// <summary>
+		/// Returns the visible groups in order, or just the first group when none is visible.
+		/// </summary>
+		private static List<NavBarGroup> GetStackedGroups(NavBarControl navBar)
+		{
+			var groups = new List<NavBarGroup>();
+			foreach (NavBarGroup group in navBar.Groups)
+			{
+				if (group.Visible) { groups.Add(group); }
+			}
+
+			if (groups.Count == 0) { groups.Add(navBar.Groups[0]); }
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Height a group below the first one adds. It is built from sizes, not positions, because
+		/// the position of a later group depends on which groups above it are expanded.
+		/// </summary>
+		private static int CalculateStackedGroupHeight(NavBarGroup navBarGroup, int groupGap)
+		{
+			NavBarControl navBar = navBarGroup.NavBar;
+			int openClientHeight = GetOpenClientHeight(navBarGroup);
+			NavGroupInfoArgs groupInfo = GetViewInfo(navBar).GetGroupInfo(navBarGroup);
+
+			if (groupInfo == null)
+			{
+				return UI_Utils.AlignToDisplayScalingFactor(FallbackBarHeight) + openClientHeight;
+			}
+
+			GetGroupPainter(navBar).CalcFooterBounds(groupInfo, groupInfo.Bounds, Size.Empty);
+			return groupGap + groupInfo.Bounds.Height + groupInfo.FooterBounds.Height + openClientHeight;
+		}
+
+		/// <summary>
+		/// The space above the first group, which is taken as the space above each later one too.
+		/// </summary>
+		private static int GetGroupGap(NavBarGroup firstGroup)
+		{
+			NavGroupInfoArgs groupInfo = GetViewInfo(firstGroup.NavBar).GetGroupInfo(firstGroup);
+			return (groupInfo == null) ? 0 : Math.Max(0, groupInfo.Bounds.Top);
+		}
+
+		private static int GetOpenClientHeight(NavBarGroup navBarGroup)
+		{
+			return (navBarGroup.Expanded) ? navBarGroup.GroupClientHeight : 0;
 		}
 
 		/// <summary>
@@ -118,9 +196,11 @@
 			// re-entering ResizeNavBar, and the two toggles leave Expanded as it was.
 			navBar.GroupExpanded -= NavBarControlGroupExpanded;
 			navBar.GroupCollapsed -= NavBarControlGroupCollapsed;
-			NavBarGroup group = navBar.Groups[0];
-			group.Expanded = !group.Expanded;
-			group.Expanded = !group.Expanded; // Do this to get around rendering issue
+			foreach (NavBarGroup group in GetStackedGroups(navBar))
+			{
+				group.Expanded = !group.Expanded;
+				group.Expanded = !group.Expanded; // Do this to get around rendering issue
+			}
 			navBar.GroupExpanded += NavBarControlGroupExpanded;
 			navBar.GroupCollapsed += NavBarControlGroupCollapsed;
 			navBar.ResumeLayout();
@@ -153,14 +233,9 @@
 			navBar.SuspendLayout();
 			
 
-			// Only the first group is measured, and CalculateHeight's fallback height applies when
-			// it returns false.
-			NavBarGroup navBarGroup = navBar.Groups[0];
-
-			int groupBarHeight, upDownButtonHeight;
-			CalculateHeight(navBarGroup, out groupBarHeight, out upDownButtonHeight);
-			int height = (navBarGroup.Expanded) ? groupBarHeight + navBarGroup.GroupClientHeight : groupBarHeight;
-			navBar.Height = height;
+			// Every visible group is measured, and one without view info counts with the fallback
+			// height.
+			navBar.Height = CalculateTotalHeight(navBar);
 
 			navBar.ResumeLayout();
 			navBar.Parent.ResumeLayout();
